The attack test never shows that the spear is actually thrown. If AtTack stopped launching it, the spear would simply stay off at the origin and the test would still pass. It also never checks that the fruit stays hidden during the half second. Both should be pinned down.

Today the attack test calls AtTack and checks three things. The fruit is hidden at once. It shows again after Wait(0.55f), which is 33 frames. After one more second the spear is inactive with its x and y at 0. Every spear check describes the state after the throw. A spear that never became active and never left the world origin passes them all, so the test title's claim that the attack throws the spear is not really covered. The fruit check is also only two-sided. The fruit is hidden at frame 0 and shown at frame 33, and nothing says what happens in between. A fruit that flickered back early would go unnoticed.

I keep the existing test and its timing and add checks to it rather than writing a separate test. Splitting would repeat the Load, Spawn, SetAI and Wait(1.1f) setup for no gain. The current 0.55 seconds becomes Wait(0.25f) followed by Wait(0.3f). That is 15 frames and then 18 frames, which still totals the 33 frames the comment names. The fruit assertion therefore lands on exactly the same frame as before. The later one-second wait and its spear-off and origin checks stay untouched, so nothing is loosened.

At the 15-frame midpoint the fruit is still hidden, well before the half second ends, so that check is not sitting on a rounding boundary. I also assert that the spear is active right after AtTack and still active at frame 15, and that its position is not Vector3.zero. Together these show that "back at the world origin" really is a return and not a spear that never moved. Vector3 and its zero constant come from UnityEngine, which the file already imports.

Take a regression where AtTack hides the fruit but never enables spearControl. Under the present lines the test passes, because the spear is off and at (0, 0) at the end. Under the new lines it fails on the first spear-active assertion. I also mend the header comment so it says the spear's flight is checked, and I add an in-test comment for the 15-frame check.

@@ -1,7 +1,8 @@
 /*
  * Checks the enemy pool: where and how Spawn places an enemy, health by saved level, and
  * ResetEnemy. SetAI writes the private AIEnemy field to try modes 0, 1 and 2, and AtTack is
- * checked for the spear throw and the hidden fruit.
+ * checked for the spear throw, the spear's flight while the fruit is hidden, and the fruit's
+ * return.
  */
 using UnityEngine;
 using Xunit;
@@ -113,9 +114,15 @@
         Wait(1.1f);
         enemy.AtTack();
         Assert.False(enemy.fruice.activeSelf);
+        Assert.True(enemy.spearControl.gameObject.activeSelf);
+        // 15 frames in, the fruit is still hidden and the spear is in flight away from the origin.
         // 33 frames after the attack the fruit shows again. After one more second the spear is off
         // and back at the world origin.
-        Wait(0.55f);
+        Wait(0.25f);
+        Assert.False(enemy.fruice.activeSelf);
+        Assert.True(enemy.spearControl.gameObject.activeSelf);
+        Assert.NotEqual(Vector3.zero, enemy.spearControl.transform.position);
+        Wait(0.3f);
         Assert.True(enemy.fruice.activeSelf);
         Wait(1);
         Assert.False(enemy.spearControl.gameObject.activeSelf);
